The credit shop ID type can tell whether a single record is displayed, but it can only walk, step through and count the whole table. Any screen listing the shop has to filter hidden records itself, and keep its cursor row in step with record numbers by hand. Let callers visit, count and step through just the displayed records, and convert between a row in that filtered list and an ID. Each of these should optionally leave out sub-categories. Everything that works on the full table today must keep its current results.

The type already knows which records are meant to be seen: IsDisplay returns display_flag for the ID it is called on. Nothing that works over several records makes use of that answer. for_each runs from Begin up to getEnd() and hands every ID to the callback, and getEnd() is simply the record count. The filtering is therefore left to whoever does the listing.

A filter inside a callback is easy enough to write. The trouble starts with everything around it. A list screen also needs to know how many rows it has, which row the current ID occupies, which ID a chosen row stands for, and where the cursor goes next. Each of those has to apply the same rule, and if one of them forgets it, the highlighted row and the selected ID drift apart.

The decrement operator shows the gap clearly. It sets the value to one less and returns it, with no look at the display flag, so stepping back can land on a record that is not supposed to appear. It also has no lower bound. That is reasonable for plain arithmetic on an ID, but it is not what moving through a shop list needs.

I want one place that decides whether a record belongs in the list, and I want the rest to ask it. An overload of IsDisplay taking includeSubCategory suits that. It combines display_flag with the sub-category flag: when the argument is true only the display flag counts, and when it is false a flagged sub-category is left out as well. The existing IsDisplay without arguments stays as it is.

The sub-category choice is worth having because the table carries that flag separately from the display flag, so a top-level menu and a full listing are probably both wanted. I default the option to true on the walking, counting and lookup methods, since the plain question is "what is displayed", and leaving out sub-categories is the narrower request. On IsDisplay itself the argument has no default, so a call without arguments keeps binding to the present method.

The obvious alternative is to make for_each and the step operators skip hidden records directly. I reject it. Code that walks every record may depend on seeing all of them, and an increment that sometimes moves by three would break ordinary arithmetic on the ID. New members beside the old ones leave the full-table behaviour alone and let each caller say which list it means.

For stepping I add GetNextDisplay and GetPrevDisplay, both resting on one private scan that takes a start and a direction. They return a new ID and leave the current one untouched. When there is nothing further in that direction they return Invalid. I do not wrap around to the other end, because whether a cursor wraps or stops is the screen's decision, and Invalid gives it enough to do either.

That choice also yields the first and last displayed records without extra members. Asking for the next one from Invalid starts the scan at 0, and asking for the previous one from any value at or past the record count starts at the last record. The starting point is limited with Math.Max and Math.Min, so stepping towards the table from a value far outside it starts at the nearest record instead of ending the scan at once. The scan itself also stops as soon as its position leaves the table, so it only ever tests valid IDs.

Take a table of five records, numbered 0 to 4, where 1 and 4 are hidden and 3 is a displayed sub-category. Today for_each calls the action with 0, 1, 2, 3 and 4, and getEnd() gives 5. With the new lines for_each_display calls it with 0, 2 and 3, or with 0 and 2 when sub-categories are left out, and GetDisplayCount gives 3 and 2 respectively. for_each still visits all five.

Stepping on the same table differs in the same way. Decrementing an ID of 2 gives 1 today, which is hidden, and decrementing 0 gives -1. GetPrevDisplay from 2 gives 0, and from 0 it gives Invalid. GetNextDisplay from 0 gives 2, skipping the hidden record. From 99, GetPrevDisplay starts at 4, finds it hidden, and returns 3. The operator keeps its present results for anyone who uses it.

The row conversions are a pair. GetDisplayIndex counts the displayed records before the current one, so ID 3 is row 2 in the full list. With sub-categories left out it gives -1, because that record has no row there. FindDisplayID goes the other way: row 1 is ID 2, and row 3 does not exist, so it gives -1. It returns an int, as FindID does, which keeps the two lookups alike for callers. A negative row matches nothing and also gives -1.

An out-of-range ID needs care in GetDisplayIndex, since reading a record's flags only makes sense for an index that has a record. It checks IsValid first and answers -1, so a screen can ask about an ID that is not set yet. The IsDisplay overload has no such check of its own, because it reads through the same properties as the existing method and should treat a bad ID the same way. The loops elsewhere only pass it numbers below getEnd().

All of these read the table on each call and keep nothing between calls. GetDisplayIndex and FindDisplayID are linear in the number of records, which should be fine for a category list this short. Remembering a filtered list would raise the question of when it goes stale if the records are reloaded, and I see no reason to take that on. The DB extension methods on the Def enum that forward IsDisplay and IsSubCategory keep working, as the members behind them keep their names and signatures.

A test should use a table with a hidden first record, a hidden last record and a displayed sub-category, so the edges are exercised as well as the middle. For both settings of the option, every row from 0 to the count minus one should map to an ID and back to the same row, and that sequence should equal what for_each_display visits. It should also pin down Invalid at both ends, a table with nothing displayed, and for_each still visiting every record. The file's opening comment gets a sentence on the new members too.

@@ -4,7 +4,8 @@
  * fields, integer flags turned into bools, or a category number rewrapped as a
  * CustomizeListCategoryID. Equality, hashing and ordering all compare the raw integer. Clamp and
  * GetClampValue pin out-of-range values to 0 or to BattleBgm (12), and FindID turns an enumName
- * back into a record position.
+ * back into a record position. The display members walk, count, step through and index only the
+ * records whose display flag is set, optionally leaving out sub-categories.
  */
 using System;
 using DB.Base;
@@ -136,9 +137,25 @@
 		public bool IsDisplay () {
 			return this.display_flag;
 		}
+		/// <summary>
+		/// Decides membership for all the display members below. Passing false leaves out records
+		/// flagged as sub-categories even when they are displayed.
+		/// </summary>
+		public bool IsDisplay ( bool includeSubCategory ) {
+			return this.display_flag && (includeSubCategory || !this.sub_category_flag);
+		}
 
 		public static int getEnd () {
 			return DBSingleton<CreditShopListData>.Instance.Records.Count;
+		}
+
+		/// <summary>
+		/// Number of displayed records, which is the number of rows for_each_display visits.
+		/// </summary>
+		public static int GetDisplayCount ( bool includeSubCategory = true ) {
+			int count = 0;
+			for_each_display(id => count++, includeSubCategory);
+			return count;
 		}
 
 		public bool IsValid () {
@@ -187,6 +204,36 @@
 		public static CreditShopListID operator --( CreditShopListID v1 ) {
 			v1.SetValue(v1.GetValue() - 1);
 			return v1;
+		}
+
+		/// <summary>
+		/// Nearest displayed record after this one, or Invalid when there is none. Starting from
+		/// Invalid gives the first displayed record.
+		/// </summary>
+		public CreditShopListID GetNextDisplay( bool includeSubCategory = true ) {
+			return ScanDisplay(Math.Max(GetValue(), -1) + 1, 1, includeSubCategory);
+		}
+
+		/// <summary>
+		/// Nearest displayed record before this one, or Invalid when there is none. Starting at or
+		/// past the record count gives the last displayed record.
+		/// </summary>
+		public CreditShopListID GetPrevDisplay( bool includeSubCategory = true ) {
+			return ScanDisplay(Math.Min(GetValue(), getEnd()) - 1, -1, includeSubCategory);
+		}
+
+		/// <summary>
+		/// Tests start itself first, then moves by step until the position leaves the table.
+		/// </summary>
+		private static CreditShopListID ScanDisplay( int start, int step, bool includeSubCategory ) {
+			for(int i = start; 0 <= i && i < getEnd(); i += step) {
+				CreditShopListID id = i;
+				if(id.IsDisplay(includeSubCategory)) {
+					return id;
+				}
+			}
+
+			return Invalid;
 		}
 
 		public static bool operator ==( CreditShopListID v1, CreditShopListID v2 ) {
@@ -270,6 +317,26 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Zero-based row of this record among the displayed ones, or -1 when it is out of range
+		/// or has no row in that list.
+		/// </summary>
+		public int GetDisplayIndex( bool includeSubCategory = true ) {
+			if(!IsValid() || !IsDisplay(includeSubCategory)) {
+				return -1;
+			}
+
+			int index = 0;
+			for(int i = 0; i < (int)_value; i++) {
+				CreditShopListID id = i;
+				if(id.IsDisplay(includeSubCategory)) {
+					index++;
+				}
+			}
+
+			return index;
 		}
 		
 		public static readonly Def Begin = Def.Begin;
@@ -319,6 +386,36 @@
 			for(var i = Begin; (int)i < getEnd(); i = i + 1)
 				act(i);
 		}
+
+		/// <summary>
+		/// Same order as for_each, but calls act only for displayed records.
+		/// </summary>
+		public static void for_each_display( Action<CreditShopListID> act, bool includeSubCategory = true ) {
+			for_each(id => {
+				if(id.IsDisplay(includeSubCategory))
+					act(id);
+			});
+		}
+
+		/// <summary>
+		/// Reverse of GetDisplayIndex: the ID value at a zero-based displayed row, or -1 when there
+		/// is no such row.
+		/// </summary>
+		public static int FindDisplayID( int index, bool includeSubCategory = true ) {
+			int row = 0;
+			for(int i = 0; i < getEnd(); i++) {
+				CreditShopListID id = i;
+				if(!id.IsDisplay(includeSubCategory)) {
+					continue;
+				}
+				if(row == index) {
+					return i;
+				}
+				row++;
+			}
+
+			return -1;
+		}
 		
 		public static int FindID( string enumname ) {
 			// Linear scan with case-sensitive string ==; the first matching record's position is
